The courier pay page only offers an all-or-nothing payment. Paying settles every unpaid delivery of the courier in the chosen period, even when the manager wants to hold back a disputed delivery or settle only part of the period. The amount actually paid can also differ from the amount the manager confirmed, because the payment re-reads whatever is unpaid at that moment.

The manager should be able to tick which listed deliveries to pay and see the ticked count and sum before paying. Exactly those deliveries should be paid, or nothing at all. Existing callers that pay a whole period must keep working unchanged.

`Ciz` builds the pay view from `Hazirla`. When `tumu` is off, every listed package is unpaid and has a `kurye_ucreti` above zero. A payment is offered only when the user is not a courier, has gider write permission, is on the unpaid view and `d.Toplam > 0`. That offer is a payment-method picker plus a "Hakedişi öde" button. The confirmation quotes `d.Toplam`, and the button then calls `Ode(app, kurye, bas, bit, yontem.SeciliDeger)`.

`Ode` runs a transaction that lists the unpaid packages of the courier in the period again. It sums them, writes one gider and stamps `hakedis_gider_id` on each package. Nothing in that path can leave a single package out. A manager who disagrees with one delivery has two choices: pay everything or pay nothing.

The comment above the transaction already admits the second weakness: the amount paid "can differ from the total shown on screen." Suppose the page shows three unpaid packages at 40, 35 and 50, so the confirmation says 125. If a fourth delivery of 20 lands in the period before the click, `Ode` pays 145. If another user pays one of the three in the meantime, `Ode` pays whatever is left. In both cases the user approved a figure that was not the one written.

Both problems have the same cure. The payment should carry the identities of the packages the user actually approved, and the page should let the user choose them. I add an optional last parameter to `Ode`, `IReadOnlyCollection<long>? adisyonIdleri = null`.

With null, `Ode` does exactly what it does today. That matters because the existing test calls `Ode(app, kurye, bas, bit, "banka")` and then expects `Hazirla` with `tumu` false to come back empty.

With a collection, the re-query inside the transaction still runs, so the period, `durum`, unpaid and positive-fee conditions keep applying. Its result is then narrowed to the requested ids. If the narrowed list is shorter than the set of requested ids, a `CY.Veri.Hata` is thrown. That happens when a ticked package was paid meanwhile, has left the period, or had its fee dropped to zero. The throw comes before the gider is saved, so nothing is written. `Dene` probably shows the message, the same way it presumably does for the existing "Ödenmemiş hakediş yok." error. Either the confirmed amount is paid exactly or nothing is paid.

I chose to reject the whole payment rather than pay the surviving subset, because paying the survivors would bring back the mismatch this change is meant to remove.

An empty collection gives an empty `istenen` and an empty `paketler`. The counts match, so the existing empty-period error fires. That is the right result.

I also considered passing the sum the user confirmed and comparing it with the re-queried total. That would catch a changed amount, but it could not express "pay these two, not that one". Ids answer both needs, and they match how the rows are already keyed for `Gezgin.Ac`.

On the page, I lift the existing offer condition into a `bool odenebilir` so the table and the payment area agree on when selection exists. When it is true, each row gets a `CheckBox` in an extra trailing column headed "Öde". The box starts ticked, so a manager who touches nothing pays what is paid today.

The rows are built with the indexed `Select` so each row can pick its box. The totals row becomes a list that gets one more `null` for that column, and the columns become a list that gains the "Öde" column under the same condition. When `odenebilir` is false, which covers couriers, users without permission, the "Ödenenler de" view and empty periods, the rows, totals and columns hold the same eight cells as now.

Next to the method picker I place a "Tümünü seç" box and a text line showing "n / m paket seçili · sum". I wire them with `Click` rather than `Checked`/`Unchecked`, because setting `IsChecked` from code does not raise `Click`. The master box can therefore tick every row, and a row change can set the master to true, false or indeterminate, without the handlers feeding each other.

A local `Guncelle` refreshes the text and the master box, and it enables the pay button only when something is ticked. The button also checks for an empty selection itself and reports "Ödenecek paket seçin." I keep that guard because the page may be driven in ways that skip the disabled state.

The confirmation now names the ticked count and their sum instead of `d.Toplam`, and the call passes the ticked ids. The existing reload with `tumu` = 0 stays. Paid packages drop out and unticked ones remain "Bekliyor", so I extend the comment there to say so. I also correct the long comment in `Ode` that claims the amount "can differ". After this change that is only true when no ids are given. The class summary gets one line noting that only the chosen packages are paid.

With the three-package example, unticking the 35 package shows "2 / 3 paket seçili" with 90. Paying writes one gider of 90 whose description says 2 packages, and the reload lists only the 35 package. If a fourth delivery arrives before the click, it is not among the ids and stays unpaid, so 90 is still what gets written. If someone else pays the 40 package first, the count check fails and no gider appears.

Some caveats need checking. I assume `Kayit.Id` is a `long`, as its use with `ToString(CultureInfo.InvariantCulture)` and `Db.Guncelle` suggests. I assume the value `Ui.Buton` returns is a `UIElement`, so that `IsEnabled` exists on it. Both are probably so. A click on a cell box might also trigger the table's row-click navigation, depending on how `Ui.Tablo` handles mouse input. That needs a manual check; a WPF `CheckBox` normally handles its own click.

The print action still builds its document from a fresh `Hazirla` and ignores the ticks. I leave it that way, because the statement describes the period, not the payment.

Tests should cover four cases. First, `Ode` with a subset of ids pays only those: the gider `tutar` equals their rounded sum and the others still come back from `Hazirla` with `tumu` false. Second, `Ode` with an id that has already been paid writes no gider and leaves the other requested packages unpaid. Third, `Ode` with an empty collection writes nothing. Fourth, the existing no-ids call still settles the whole period.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Kurye hakedişi — iki görünüm: KURYE kendi hakedişini görür (salt okunur); YÖNETİCİ bir kuryeye ödeme yapar
-/// (Gider + kurye ödendi). Kurye olmayan kullanıcıya kurye seçimi gösterilir.
+/// (Gider + kurye ödendi). Kurye olmayan kullanıcıya kurye seçimi gösterilir. Yönetici ödenecek paketleri
+/// tek tek işaretleyebilir; yalnız işaretlenenler ödenir.
 /// </summary>
 public static class KuryeHakedisSayfasi
 {
@@ -94,7 +95,16 @@
             Istatistik("Kapıda tahsilat", Tr.ParaBicim(d.Kapida, "₺"), "para", "turuncu"),
             Istatistik("Gecikme", d.Gecikme.ToString(CultureInfo.InvariantCulture), "saat", d.Gecikme > 0 ? "kirmizi" : "gri"),
         }, 4, 16, 200);
-        var satirlar = d.Paketler.Select(p => new object?[]
+        // Paying is offered only to users who are not couriers, who have gider write permission,
+        // who are on the unpaid view and whose total is above zero. With "tumu" on, the total
+        // would include packages that are already paid.
+        bool odenebilir = !kuryemi && app.Kimlik.Izin("gider", "yaz") && !tumu && d.Toplam > 0;
+        // On the payable view every row gets a tick box. All start ticked, so paying without
+        // touching them still covers every unpaid package of the period.
+        var secimler = d.Paketler
+            .Select(_ => odenebilir ? new CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center } : null)
+            .ToList();
+        var satirlar = d.Paketler.Select((p, i) => new object?[]
         {
             Tr.TarihSaatBicim(p.Adisyon["teslim_zamani"]),
             Kalin(p.Adisyon.Metin("no")),
@@ -104,23 +114,24 @@
             Tr.ParaBicim(p.Tahsil, "₺"),
             Kalin(Tr.ParaBicim(p.Adisyon["kurye_ucreti"], "₺")),
             !p.Adisyon.Bos("hakedis_gider_id") ? Ui.Rozet("Ödendi", "yesil") : Ui.Rozet("Bekliyor", "sari"),
-        }).ToList();
+        }.Concat(odenebilir ? new object?[] { secimler[i] } : new object?[0]).ToArray()).ToList();
         // The totals row follows the column order and appears only when there is at least one row.
-        object?[]? toplamSat = satirlar.Count > 0
-            ? new object?[] { d.Paketler.Count + " paket", null, null, Tr.SayiKisa(d.Km, 1), d.Gecikme > 0 ? d.Gecikme + " gecikme" : null, Tr.ParaBicim(d.Kapida, "₺"), Tr.ParaBicim(d.Toplam, "₺"), null }
+        // The tick column, when present, has no total.
+        var toplamSat = satirlar.Count > 0
+            ? new List<object?> { d.Paketler.Count + " paket", null, null, Tr.SayiKisa(d.Km, 1), d.Gecikme > 0 ? d.Gecikme + " gecikme" : null, Tr.ParaBicim(d.Kapida, "₺"), Tr.ParaBicim(d.Toplam, "₺"), null }
             : null;
-        var tablo = Ui.Tablo(new TabloSutunu[]
+        if (odenebilir) toplamSat?.Add(null);
+        var sutunlar = new List<TabloSutunu>
         {
             new TabloSutunu("Teslim"), new TabloSutunu("Sipariş"), new TabloSutunu("Bölge", false, "*"), "Km:sag", new TabloSutunu("Süre"),
             "Kapıda tahsil:sag", "Ücret:sag", new TabloSutunu("Durum"),
-        }, satirlar, toplamSat, i => Gezgin.Ac("adisyon", d.Paketler[i].Adisyon.Id),
+        };
+        if (odenebilir) sutunlar.Add(new TabloSutunu("Öde"));
+        var tablo = Ui.Tablo(sutunlar.ToArray(), satirlar, toplamSat?.ToArray(), i => Gezgin.Ac("adisyon", d.Paketler[i].Adisyon.Id),
         "Bu dönemde hakediş bekleyen paket yok.");
 
         var icerik = Dikey(14, tablo);
-        // Paying is offered only to users who are not couriers, who have gider write permission,
-        // who are on the unpaid view and whose total is above zero. With "tumu" on, the total
-        // would include packages that are already paid.
-        if (!kuryemi && app.Kimlik.Izin("gider", "yaz") && !tumu && d.Toplam > 0)
+        if (odenebilir)
         {
             var yontem = Ui.Secim(null, new[]
             {
@@ -128,15 +139,43 @@
                 new SecimOgesi("nakit_kasadan", "Nakit (kasadan)"),
             }, "banka");
             yontem.Width = 190;
-            icerik.Children.Add(Dugmeler(yontem,
-                Ui.Buton("Hakedişi öde", "basari", "para", () =>
-                {
-                    if (!Ileti.Sor($"{kurye.Metin("ad_soyad")} için {Tr.ParaBicim(d.Toplam, "₺")} hakediş ödenecek. Onaylıyor musunuz?", "Kurye hakedişi", "Öde", "Vazgeç")) return;
-                    Ode(app, kurye, bas, bit, yontem.SeciliDeger);
-                    // The page reloads with tumu = 0, so the packages just paid drop out of the
-                    // list.
-                    Git(b, ("kurye", kuryeId), ("bas", bas), ("bit", bit), ("tumu", 0));
-                })));
+            var hepsiniSec = new CheckBox { Content = "Tümünü seç", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+            var ozet = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var odeBtn = Ui.Buton("Hakedişi öde", "basari", "para", () =>
+            {
+                // Only the ticked packages are paid; the confirmation names their count and sum.
+                var secili = Secili();
+                if (secili.Count == 0) { app.Bildir("hata", "Ödenecek paket seçin."); return; }
+                var tutar = secili.Sum(p => p.Adisyon.Ondalik("kurye_ucreti"));
+                if (!Ileti.Sor($"{kurye.Metin("ad_soyad")} için {secili.Count} paket, {Tr.ParaBicim(tutar, "₺")} hakediş ödenecek. Onaylıyor musunuz?", "Kurye hakedişi", "Öde", "Vazgeç")) return;
+                Ode(app, kurye, bas, bit, yontem.SeciliDeger, secili.Select(p => p.Adisyon.Id).ToList());
+                // The page reloads with tumu = 0, so the packages just paid drop out of the
+                // list and the unticked ones stay waiting.
+                Git(b, ("kurye", kuryeId), ("bas", bas), ("bit", bit), ("tumu", 0));
+            });
+
+            List<Paket> Secili() => d.Paketler.Where((_, i) => secimler[i]?.IsChecked == true).ToList();
+
+            // Keeps the summary, the master box and the button in step with the ticks.
+            void Guncelle()
+            {
+                var secili = Secili();
+                ozet.Text = $"{secili.Count} / {d.Paketler.Count} paket seçili · {Tr.ParaBicim(secili.Sum(p => p.Adisyon.Ondalik("kurye_ucreti")), "₺")}";
+                hepsiniSec.IsChecked = secili.Count == d.Paketler.Count ? true : secili.Count == 0 ? false : (bool?)null;
+                odeBtn.IsEnabled = secili.Count > 0;
+            }
+
+            // Click (not Checked/Unchecked) is used so that setting IsChecked from code does not
+            // fire the handlers again.
+            hepsiniSec.Click += (_, _) =>
+            {
+                var isaretli = hepsiniSec.IsChecked == true;
+                foreach (var k in secimler) if (k != null) k.IsChecked = isaretli;
+                Guncelle();
+            };
+            foreach (var k in secimler) if (k != null) k.Click += (_, _) => Guncelle();
+            Guncelle();
+            icerik.Children.Add(Dugmeler(hepsiniSec, ozet, yontem, odeBtn));
         }
         return new SayfaIcerigi(Dikey(16, cubuk, ist, Kart(icerik, "Teslim edilen paketler")))
         {
@@ -147,7 +186,8 @@
         };
     }
 
-    public static void Ode(Uygulama app, CY.Veri.Kayit kurye, string bas, string bit, string odemeYontemi)
+    public static void Ode(Uygulama app, CY.Veri.Kayit kurye, string bas, string bit, string odemeYontemi,
+        IReadOnlyCollection<long>? adisyonIdleri = null)
     {
         // Ode is public, so it repeats the role and permission checks instead of relying on the
         // button being hidden.
@@ -155,8 +195,10 @@
         { app.Bildir("hata", "Bu işlem için yetkiniz yok. Yöneticinizle görüşün."); return; }
         string? mesaj = null;
         // The unpaid packages are queried again inside the transaction rather than reusing the
-        // listed ones, so the amount paid is whatever is unpaid at that moment. It can differ from
-        // the total shown on screen.
+        // listed ones. Without adisyonIdleri the amount paid is whatever is unpaid at that moment
+        // and can differ from the total shown on screen. With adisyonIdleri only those packages are
+        // paid, and only if every one of them is still unpaid in the period, so the amount equals
+        // the one the user confirmed.
         if (Dene(app, () => mesaj = app.Db.Islem(() =>
         {
             // Tarihli hakediş: yalnız o dönemde teslim edilmiş ve henüz ödenmemiş paketler.
@@ -165,6 +207,15 @@
                 ["kurye_id"] = kurye.Id, ["durum"] = new[] { "teslim_edildi", "kapandi" }, ["hakedis_gider_id"] = null,
                 ["teslim_zamani >="] = bas + " 00:00:00", ["teslim_zamani <="] = bit + " 23:59:59",
             }, "id ASC", 2000).Where(a => a.Ondalik("kurye_ucreti") > 0).ToList();
+            if (adisyonIdleri != null)
+            {
+                var istenen = new HashSet<long>(adisyonIdleri);
+                paketler = paketler.Where(a => istenen.Contains(a.Id)).ToList();
+                // A ticked package that was paid meanwhile, or is no longer in the period, aborts
+                // the whole payment instead of silently paying less than was confirmed.
+                if (paketler.Count != istenen.Count)
+                    throw new CY.Veri.Hata("Seçilen paketlerden bazıları artık ödenmemiş listede değil. Sayfayı yenileyip tekrar deneyin.");
+            }
             // Throwing here comes before any gider is saved, so an empty period writes nothing.
             if (paketler.Count == 0) throw new CY.Veri.Hata("Ödenmemiş hakediş yok.");
             // The sum is rounded to 2 decimals before it is written as the expense amount.
